In the movie capture list, the only way to see what a captured frame really holds is to open it. The thumbnails are small, so neighbouring frames look alike, and it is easy to save, print or delete the wrong one.

Resting the mouse on a captured frame should show a larger preview, with the frame's time position and pixel size beneath it. Small frames must not be blown up, and tall ones must not run off the screen. A frame whose file is gone shows no preview. A long capture list must not hold every full frame in memory.

A MovieCaptureImage today carries a thumbnail, a name made from the movie position, and a context menu. The constructor attaches the menu and a ContextMenuOpening handler as its last steps and sets no tooltip there. The only view of the frame's detail is therefore the one reached through the menu or the magnified view, which takes its Source from LoadFrame. For somebody who captures several frames within a second, the thumbnails probably look almost identical, and the name differs only in the hundredths.

What is needed sits in this class already: LoadFrame returns the full frame, or null when there is no stream. So the preview can be a tooltip on the thumbnail itself, filled from LoadFrame. The controller, which builds each item with a path and a position, needs no new argument. The alternative of having the controller or the control view watch the mouse and show a popup would spread one item's concern over three classes, and it would have to repeat the delay and placement that the WPF tooltip service provides.

The important choice is when to decode. If I gave the tooltip its picture in the constructor, each captured frame would keep its full bitmap for as long as it stays in the list. A 1920 by 1080 frame at four bytes a pixel is about eight megabytes, so fifty captures would hold around four hundred. I therefore build an empty tooltip in the constructor, load the frame in ToolTipOpening, and set the image source back to null when the tooltip's Closed event fires. At most the previews actually open hold a frame through this path.

The price is one decode on the UI thread each time a preview opens. The magnified view already pays that when it shows a frame, and the tooltip service waits for the mouse to rest before it raises the event, so sweeping across the list should not decode everything it passes. A decode at reduced width would be cheaper, but it would enlarge a frame narrower than the chosen width, and it would lose the true pixel size that I want in the caption. I stay with LoadFrame.

For the size on screen I bound the Image at 640 by 480 and set StretchDirection to DownOnly, leaving the default uniform stretch. At 96 dpi a 1920 by 1080 frame then appears at 640 by 360. An upright 1080 by 1920 frame is limited by height and appears at 270 by 480. A 320 by 240 frame stays at 320 by 240. Bounding only the width would let the upright one grow to more than 1100 units high, which is taller than many screens.

The caption needs the position text that the constructor currently formats straight into ThumbnailName. I do not want a second copy of the format string, and I would rather not read the text back from the base class, since its name might one day carry something else. So the constructor puts the text in a new PositionText property and assigns ThumbnailName from that. The conversion call and the h:mm:ss.ff format stay as they are, so the name under the thumbnail is the same text as before.

Take a PosValue of 625000000, which is 62.5 seconds in the 100-ns units its comment states. Assuming ConvertLongPosToTimeSpan maps those units directly, which it probably does, the name is 0:01:02.50 both before and after. Resting the mouse on that item triggers nothing from this constructor today. With the new handler, and a 1920 by 1080 file, it opens a preview captioned 0:01:02.50 (1920 x 1080).

The second case is a frame whose temporary file has vanished after the thumbnail was made. LoadFrame gives null there, and an empty tooltip box would only puzzle the user. The handler marks the event as handled, which tells WPF not to show the tooltip at all, and returns before it touches the image or the caption. Hovering then does nothing, as it does now. I add no message, because the thumbnail is still valid and the user has not asked for anything yet.

Deletion matters too, since the controller deletes FramePath for removed items. LoadFrame opens its stream in a using block, so the file handle is released before the preview appears, and an open preview should not block a delete. That relies on CreateBitmapImage reading everything up front, which still has to be checked, though the magnified view depends on the same behaviour. I also have to check that CommonThumbnail does not already set a ToolTip of its own, because this assignment would replace it.

A test on an STA thread should pin down a few things. After construction the preview holds no image source. Opening it for an existing file sets a source and a caption with the real pixel dimensions, and closing it clears the source again. Opening it after the file is deleted leaves the event handled and the source null. ThumbnailName must equal PositionText for a known position. The three frame shapes above are worth a look by eye as well, since layout depends on the tooltip style in use.

@@ -10,10 +10,25 @@
 {
     /// <summary>
     /// A captured frame: its file in the temporary folder, its movie position and its context
-    /// menu (Open, Save, Delete, separator, Print, separator, Select all).
+    /// menu (Open, Save, Delete, separator, Print, separator, Select all). Resting the mouse on
+    /// it shows a larger preview of the frame.
     /// </summary>
     public class MovieCaptureImage : CommonThumbnail
     {
+        /// <summary>
+        /// The bounds of the hover preview; a smaller frame keeps its own size.
+        /// </summary>
+        private const double PreviewMaxWidth = 640;
+        private const double PreviewMaxHeight = 480;
+
+        private readonly Image previewImage = new Image
+        {
+            MaxWidth = PreviewMaxWidth,
+            MaxHeight = PreviewMaxHeight,
+            StretchDirection = StretchDirection.DownOnly
+        };
+        private readonly TextBlock previewCaption = new TextBlock { TextAlignment = TextAlignment.Center };
+
         /// <summary>
         /// Creates the thumbnail of a frame file.
         /// </summary>
@@ -21,7 +36,8 @@
         {
             this.FramePath = framePath;
             this.PosValue = posValue;
-            this.ThumbnailName = MovieCaptureController.ConvertLongPosToTimeSpan(posValue).ToString(@"h\:mm\:ss\.ff");
+            this.PositionText = MovieCaptureController.ConvertLongPosToTimeSpan(posValue).ToString(@"h\:mm\:ss\.ff");
+            this.ThumbnailName = this.PositionText;
             using (Stream stream = this.GetSomeStream)
             {
                 BitmapImage thumbnail = new BitmapImage();
@@ -42,6 +58,8 @@
             menu.Items.Add(new VAContextMenuItem { Header = Properties.Resources.EditMenuSelectAll, Command = MovieCaptureMenu.SelectAllCommand });
             this.ContextMenu = menu;
             this.ContextMenuOpening += (sender, e) => MovieCaptureController.Instance.ControlView.SetContextMenuItemDisp(this);
+            this.ToolTip = this.CreatePreview();
+            this.ToolTipOpening += this.FillPreview;
         }
 
         /// <summary>
@@ -53,6 +71,11 @@
         /// The frame's position in the movie, in 100-ns units.
         /// </summary>
         public long PosValue { get; private set; }
+
+        /// <summary>
+        /// The frame's position as shown to the user, in hours, minutes, seconds and hundredths.
+        /// </summary>
+        public string PositionText { get; private set; }
 
         /// <summary>
         /// True for the frame that has the keyboard focus in its list.
@@ -87,5 +110,33 @@
                 return stream == null ? null : Common.Utilities.CommonUtility.CreateBitmapImage(stream, Size.Empty);
             }
         }
+
+        /// <summary>
+        /// Builds the preview tooltip. It holds the full frame only while it is open.
+        /// </summary>
+        private ToolTip CreatePreview()
+        {
+            StackPanel panel = new StackPanel();
+            panel.Children.Add(this.previewImage);
+            panel.Children.Add(this.previewCaption);
+            ToolTip preview = new ToolTip { Content = panel };
+            preview.Closed += (sender, e) => this.previewImage.Source = null;
+            return preview;
+        }
+
+        /// <summary>
+        /// Loads the frame into the opening preview; shows no preview when the file is gone.
+        /// </summary>
+        private void FillPreview(object sender, ToolTipEventArgs e)
+        {
+            BitmapSource frame = this.LoadFrame();
+            if (frame == null)
+            {
+                e.Handled = true;
+                return;
+            }
+            this.previewImage.Source = frame;
+            this.previewCaption.Text = string.Format("{0} ({1} x {2})", this.PositionText, frame.PixelWidth, frame.PixelHeight);
+        }
     }
 }
